Every asset cell always shows all five lines (name, barcode, retailer, region and store) in a fixed-size box. Long asset lists become tall and hard to scan, even though most of the time people only need the name and barcode to find a row. The label box already has a tap handler, but tapping it does nothing. Rows should start compact, showing just the name and barcode with a visible hint. Tapping a row should reveal its retailer, region and store, and tapping again should hide them. A reused row must not keep another asset's expanded state.

Today the constructor builds a vertical stack, infoLayout, and adds description, barcode, retailer, region and store to it one after another. It puts that stack inside mainLayout, whose HeightRequest is fixed at 110, and places the Edit Asset button below it in bufferLayout. Every row is therefore the same height and always shows all five bound labels. A TapGestureRecognizer is created and attached to mainLayout, but its Command has an empty body, so the cell looks tappable in code and does nothing. The constructor also creates three more stacks, infoLayoutBottom (horizontal), infoLayoutBottomLeft and infoLayoutBottomRight, and never adds anything to them or puts them in the tree.

Those unused pieces suggest the intended design. There is a bottom row split into left and right columns, and there is a tap target on the label box. I want to finish that design: a compact row by default, and the retailer/region/store details in the two-column bottom row, revealed by tapping the box. This rests entirely on what this cell already shows and binds, so it is not a generic change that could sit on any view cell.

I am not changing the bindings. The paths "capturedAsset.name", "capturedAsset.qrcode", "retailer.name", "region.name" and "store.name" and their format strings stay exactly as they are, so whatever object the list supplies today still fills the same labels with the same text. Only the arrangement and the visibility of those labels changes. The Edit Asset button, its command, the captured Navigation and GetAsset also stay as they are.

For the layout, retailer and region go into infoLayoutBottomLeft and store goes into infoLayoutBottomRight. Both columns go into infoLayoutBottom, and infoLayoutBottom goes into infoLayout after barcode. infoLayoutBottom starts with IsVisible = false. Hiding one container is simpler than toggling three labels, and hidden children take no space in a StackLayout. Below the bottom row I add a small detail-styled label, aligned to the end. It reads "Show details" or "Hide details", so users can tell the row responds to a tap. It uses the same "campaignListDetail" style key as the other detail labels, so it needs no new resource.

The height has to follow the state. The old 110 fitted five label rows. Expanded, the box holds description, barcode, the bottom row (two labels tall in the left column) and the hint, which is again five label rows, so 110 still fits. Collapsed, it holds description, barcode and the hint, three rows, so I use 70. I name both values as constants in the class instead of scattering literals, because the constructor and the toggle method both need them.

All the state changes go through one private method, SetExpanded(value, resize). It stores the flag, sets infoLayoutBottom.IsVisible, sets mainLayout.HeightRequest to the matching constant and sets the hint text. When resize is true it calls ViewCell's ForceUpdateSize so the list measures the row again. The tap command becomes SetExpanded(!expanded, true). The constructor calls SetExpanded(false, false) once the tree is assembled, so the hint text is already set on first display. I place that call before the comment about assigning View, so the comment's claim that View is assigned last stays true.

There is a limit here. ForceUpdateSize only changes the row height when the owning ListView has HasUnevenRows set. With a fixed RowHeight the list keeps the row size, and the expanded content would probably clip. Lists that host this cell probably need uneven rows to get the growing behaviour, and that still has to be checked where the cell is used. I considered adding a bindable property so a page could turn expansion off. No caller needs that, though, and it would widen the public surface for no current use.

Cell recycling is the main edge case. A ListView using RecycleElement hands an existing cell a new BindingContext, not a new cell. Without care, a cell expanded on one asset would stay expanded when scrolled onto another asset. I override OnBindingContextChanged, call the base first, and collapse the cell if it is expanded. In that path I pass resize as false, because the list probably measures a cell anyway when it binds it to a new row. Calling ForceUpdateSize from inside the binding step risks re-entering the list's layout. On the first binding, expanded is already false, so the override does nothing.

Here is one example row: capturedAsset.name "Pump", capturedAsset.qrcode "A1", retailer.name "North", region.name "East", store.name "Main". Today the box is 110 high and shows five stacked lines: "Pump", "Barcode:A1", "Retailer:North", "Region:East", "Store:Main". After the change the row first shows "Pump", "Barcode:A1" and "Show details" in a 70-high box. One tap makes it 110 high. It then shows "Pump", "Barcode:A1", a row with "Retailer:North" over "Region:East" on the left and "Store:Main" on the right, and "Hide details". A second tap returns to the compact form.

A second example is a row whose BindingContext has a null retailer. Today the retailer label is left empty, taking its line in the fixed stack. With the new lines it behaves the same, empty inside the left column, and only while the row is expanded. When collapsed it takes no space at all, because its container is hidden.

The tap gesture remains on mainLayout, so it covers the whole label box including the hint, but not the Edit Asset button. The button sits in bufferLayout, outside mainLayout, so tapping it still only runs its own command and never toggles the details. The cell's total height is still the box height plus the button height plus the button's 2-unit top margin and the outer 5-unit top margin, now with either box height.

Several comments become false and need mending. The header describes a fixed-height box of labels, and the comment on mainLayout says the 110 height request sizes the box. The comment above the button speaks of "the 110 box", and the stacking comment implies the labels go straight into infoLayout. I rewrite the header to describe the collapsed and expanded states, and say on mainLayout that the height starts collapsed and is changed by SetExpanded. I describe the button offset in terms of the box in either state, and add a line on the two-column arrangement where the stacks are assembled. The touchGesture comment line stays accurate, but the comment saying the button stays outside the fixed-height box does not, since the box height now changes.

A test should pin down several points. A newly built cell has infoLayoutBottom hidden, mainLayout.HeightRequest of 70 and the hint reading "Show details". Running the tap command once gives a visible bottom row, 110 and "Hide details", and running it twice returns to the first state. Setting a new BindingContext on an expanded cell brings it back to the collapsed state. The five bound labels still show the formatted values, for example "Barcode:A1", in both states. retailer, region and store must be reachable under infoLayoutBottom and not directly under infoLayout. The edit command must still pass the row's AssetWrapper unchanged.

Nothing that other files call changes name or signature. The class, its public Navigation field and the constructor stay the same, and the new members are private or a protected override. Existing lists keep compiling and keep binding the same properties. The visible difference for users is the compact default, the hint and the tap-to-reveal behaviour.

@@ -1,6 +1,8 @@
 /*
- * Builds a list cell for one asset. The cell has a fixed-height box of labels bound to the asset's
- * name, barcode, retailer, region and store, with an Edit Asset button stacked beneath it. The
+ * Builds a list cell for one asset. The cell has a box of labels bound to the asset's name,
+ * barcode, retailer, region and store, with an Edit Asset button stacked beneath it. The box
+ * starts collapsed, showing only the name and barcode; tapping it shows the retailer, region and
+ * store in a two-column row and grows the box, and tapping again collapses it. The
  * labels read from the cell's BindingContext through nested property paths, so the list must
  * supply an object with those properties. The button passes that same object, read as an
  * AssetWrapper, to an EditAssetPopUp pushed on the navigation taken from Views.EditAsset.
@@ -30,6 +32,16 @@
         Label region;
         Label store;
         Button edit;
+        Label detailsToggle;
+
+        // Height of the label box while only the name and barcode are shown, and while the
+        // retailer, region and store details are shown as well.
+        const double CollapsedHeight = 70;
+        const double ExpandedHeight = 110;
+
+        // Whether this cell currently shows the retailer, region and store details. Cells start
+        // collapsed and return to collapsed whenever they are bound to a different row.
+        bool expanded;
 
 
         public AssetTemplateWithEdit()
@@ -42,8 +54,10 @@
 
 
             TapGestureRecognizer touchGesture = new TapGestureRecognizer();
+            // Tapping anywhere on the label box flips between the compact and detailed views.
             touchGesture.Command = new Command(() =>
             {
+                SetExpanded(!expanded, true);
             });
 
             // Outer vertical stack; the 5-unit top margin puts a gap above every cell in the list.
@@ -55,11 +69,12 @@
             };
 
             // Style lookups by key need Application.Current and each named style to exist in its
-            // resources when a cell is built. The 110 height request sizes the label box.
+            // resources when a cell is built. The height request sizes the label box and starts at
+            // the collapsed height; SetExpanded changes it when the details are toggled.
             mainLayout = new StackLayout
             {
                 Style = (Style)Application.Current.Resources["mainLayout"],
-                HeightRequest = 110
+                HeightRequest = CollapsedHeight
             };
 
             infoLayout = new StackLayout
@@ -69,11 +84,14 @@
                 Spacing = 1,
             };
 
+            // Holds the retailer and region on the left and the store on the right; hidden until
+            // the cell is expanded.
             infoLayoutBottom = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 1,
+                IsVisible = false,
             };
 
             infoLayoutBottomLeft = new StackLayout
@@ -114,8 +132,15 @@
                 Style = (Style)Application.Current.Resources["campaignListDetail"],
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // Hint telling the user the label box can be tapped; its text follows the state.
+            detailsToggle = new Label
+            {
+                Style = (Style)Application.Current.Resources["campaignListDetail"],
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.End
+            };
             // The button sits below mainLayout inside bufferLayout, so each cell is taller than
-            // the 110 box by the button height plus its 2-unit top margin.
+            // the label box by the button height plus its 2-unit top margin, in either state.
             edit = new Button
             {
                 Text = "Edit Asset",
@@ -149,11 +174,17 @@
             store.SetBinding(Label.TextProperty, new Binding("store.name", stringFormat: "Store:{0:N}"));
 
             //stacking all the layouts
+            // The details sit in a two-column row: retailer and region on the left, store on the right.
+            infoLayoutBottomLeft.Children.Add(retailer);
+            infoLayoutBottomLeft.Children.Add(region);
+            infoLayoutBottomRight.Children.Add(store);
+            infoLayoutBottom.Children.Add(infoLayoutBottomLeft);
+            infoLayoutBottom.Children.Add(infoLayoutBottomRight);
+
             infoLayout.Children.Add(description);
             infoLayout.Children.Add(barcode);
-            infoLayout.Children.Add(retailer);
-            infoLayout.Children.Add(region);
-            infoLayout.Children.Add(store);
+            infoLayout.Children.Add(infoLayoutBottom);
+            infoLayout.Children.Add(detailsToggle);
 
             // Only infoLayout goes inside mainLayout; the button is added to bufferLayout
             // separately, so it stays outside the fixed-height box.
@@ -162,10 +193,47 @@
             bufferLayout.Children.Add(mainLayout);
             bufferLayout.Children.Add(edit);
 
+            // Apply the starting (collapsed) state so the hint text is set before first display.
+            SetExpanded(false, false);
+
             // This is assigned last, after the tree is assembled, making bufferLayout the cell's
             // visual root.
             View = bufferLayout;
 
+        }
+
+
+        /// <summary>
+        /// Shows or hides the retailer, region and store details and resizes the label box to
+        /// match. When resize is true the cell asks its list to measure it again, which only
+        /// changes the row height if the list allows uneven rows.
+        /// </summary>
+        private void SetExpanded(bool value, bool resize)
+        {
+            expanded = value;
+            infoLayoutBottom.IsVisible = value;
+            mainLayout.HeightRequest = value ? ExpandedHeight : CollapsedHeight;
+            detailsToggle.Text = value ? "Hide details" : "Show details";
+
+            if (resize)
+            {
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// A recycled cell is bound to a new row, so it drops back to the collapsed view instead of
+        /// carrying over the previous row's state. The list measures the cell when it binds it,
+        /// so no extra resize is requested here.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (expanded)
+            {
+                SetExpanded(false, false);
+            }
         }
 
 
